The Remote Mono Debugger launch profile page shows all six of its settings as one flat list. The SSH connection settings (machine, user, identity file) sit mixed in with where the program is deployed and how it is debugged. Group them into clearly labelled sections so the page is easier to scan and fill in. Stored values and defaults must stay exactly as they are.

Today `CreateRules` builds a single `Rule` with six `StringProperty` entries: Remote Machine, Remote User, Identity File, Remote Directory, Debug Port and Arguments. None of them sets `Category`, and the rule declares no `Categories`. The property page therefore probably shows them as one undifferentiated group. The settings fall into natural groups, though. Three describe how to reach the box over SSH, one says where files are deployed, and two shape the debug session. A user filling in a new profile has no visual cue about which settings belong together.

The XAML rule model already supports this. `Rule.Categories` declares named sections and each `BaseProperty.Category` places a property in one of them. I declare three categories, Connection, Deployment and Debugging, right after the `DataSource` block, so the structure of the page is stated before the properties. Just before `EndInit` I assign each property its category from a small dictionary keyed by the same `Constants` names the properties use. I could write `Category = "..."` into each of the six initializers instead. But a single table keeps the grouping in one place, and it leaves the property blocks and their comments untouched. A lookup with `TryGetValue` also means a property added later without a mapping simply stays uncategorised rather than failing. I avoid a `switch` on the `Constants` members because I am not certain they are all compile-time constants. The dictionary works either way.

Nothing persisted changes. Property names, defaults, the `LaunchProfile` data source and the page template all stay as they are, so `LaunchProfile` keeps reading the same `OtherSettings` keys. The rule list still holds exactly one rule, so a caller that does `Assert.Single` on `GetRules()` still gets its single rule. Code that iterates the rules still sees the same rule and properties. All assignments happen before `EndInit`, which keeps the existing comment about setting everything between `BeginInit` and `EndInit` true. One edge case is that the category names appear as string literals in two places, the declarations and the mapping. A typo would leave a property pointing at a category that does not exist. A test should pin this down. It should check that every property in the rule has a non-empty `Category` and that each one matches the `Name` of some entry in `rule.Categories`. It should also check the expected grouping, for example that `Constants.IdentityFile` is in Connection and `Constants.DebugPort` is in Debugging.

Concretely, the Remote User property currently has `Category` null and its `Default` comes from `USERNAME`. Afterwards its `Category` is "Connection" and its default is unchanged. The Debug Port property currently has no category and a default of `Constants.DefaultDebugPort` as a string. Afterwards it reports "Debugging" with the same default string. `rule.Categories` goes from empty to three entries, in the order Connection, Deployment, Debugging.

The dictionary is built on every `CreateRules` call. That call happens once per provider instance through the `Lazy`, so the cost is negligible and a static field is not needed.

@@ -41,6 +41,27 @@
                 HasConfigurationCondition = false,
                 ItemType = "LaunchProfile"
             };
+
+            // Properties are grouped so that the SSH connection settings are shown apart from
+            // the deployment and debugging settings.
+            remoteMonoDebuggerRule.Categories.Add(new Category
+            {
+                Name = "Connection",
+                DisplayName = "Connection",
+                Description = "How to reach and authenticate with the remote machine over SSH."
+            });
+            remoteMonoDebuggerRule.Categories.Add(new Category
+            {
+                Name = "Deployment",
+                DisplayName = "Deployment",
+                Description = "Where the program files are placed on the remote machine."
+            });
+            remoteMonoDebuggerRule.Categories.Add(new Category
+            {
+                Name = "Debugging",
+                DisplayName = "Debugging",
+                Description = "How the program is started and debugged on the remote machine."
+            });
 
             remoteMonoDebuggerRule.Properties.Add(new StringProperty
             {
@@ -95,6 +116,22 @@
                 Description = "Arguments to pass to the program being debugged.",
                 Default = string.Empty
             });
+            // Each property is placed in one of the categories declared above. A property
+            // without an entry here stays uncategorised.
+            Dictionary<string, string> categoryByProperty = new Dictionary<string, string>
+            {
+                { Constants.RemoteMachine, "Connection" },
+                { Constants.RemoteUser, "Connection" },
+                { Constants.IdentityFile, "Connection" },
+                { Constants.RemoteDirectory, "Deployment" },
+                { Constants.DebugPort, "Debugging" },
+                { Constants.Arguments, "Debugging" }
+            };
+            foreach (BaseProperty property in remoteMonoDebuggerRule.Properties)
+            {
+                string category;
+                if (categoryByProperty.TryGetValue(property.Name, out category)) property.Category = category;
+            }
             remoteMonoDebuggerRule.EndInit();
 
             return new List<Rule>() { remoteMonoDebuggerRule };
